When a player logs in while still seated at a table, the lobby is skipped in favour of rejoining that table. If the table then refuses the join, the player only gets the "cant_connect_to_table" message and stays on the login screen, with nothing in the login flow taking them further, although the login itself succeeded. A refused rejoin should still show that message and then bring the player to the lobby, just as a login without a seat does, including its mail notices. It should work whichever arrives first, the profile message or the refusal, and the lobby should not open twice.

The lobby load hangs on a single test, isSeated == false, made at the moment the "0" service message is handled. The seated notification sets that flag, and the comment on the field says outright that it is never reset here. So once a seat is announced, a later "0" message stores the profile, calls SendRef and then passes over the lobby for good. That is a sound bet while the join is going to succeed, because the casino takes the place of the lobby.

The weak spot is the other outcome. When the join status is anything but OK, HandleJoinResponse shows the translated "cant_connect_to_table" text and does nothing more. The decision to skip the lobby has already been taken and nothing revisits it. The player has logged in, has no table and gets no lobby from this controller. The missing piece is a way back from a seat that turns out to be unusable.

I want the fallback to be the very same lobby load, not a shorter version of it. The load carries a callback that detaches two handlers and shows the mail prompts, and it depends on mailCount from the message being handled. A bare scene load in the join handler would lose all of that. Moving the whole thing into its own method with a mailCount parameter would also work, but it would relocate a long nested callback and still need a stored count. Wrapping the existing load in a local Action is lighter: the closure already holds mailCount, and the body stays where it is.

With that Action in hand, the "0" branch has two choices. Without a seat it runs openLobby straight away, which is what happens today. With a seat it keeps the delegate in a pendingLobby field, and a refused join takes it out and runs it. I clear the field before the call, so a second refusal finds null and shows only the message.

The order of arrival needs care, because the refusal may come before the profile message. In that case there is nothing pending yet, so the join handler must also put isSeated back to false; the "0" message that follows then opens the lobby by the ordinary route. The opposite order, where the lobby load has already started before the seat is announced, leaves pendingLobby null, so a refusal does not load the scene again. A successful join needs no extra step, since it detaches all four handlers before the casino loads and no refusal can reach this controller after that.

Take a seated notification, then a "0" message whose mailCount is 2, then a join response that is not OK. Under the present lines isSeated is true at the test, the load is skipped, and the refusal produces only the message. Under the new lines the load is stored, the refusal shows the message, resets the flag and runs the stored load, still with a mailCount of 2. If the refusal comes before the "0" message, today the flag is still true and the lobby never loads; afterwards the flag is false and it loads immediately.

I show the error before opening the lobby and do not make the load wait for the player to confirm it. Tying it to a popup callback could leave the player stranded if the popup can be closed some other way, which would have to be checked. The cost is that a mail prompt may probably appear over or after the table message once the lobby is up. I accept that, because reaching the lobby matters more. The comments on the flag, the join handler and the file header all describe the old dead end, so they have to change as well.

A test should pin down both arrival orders with a refused join and expect exactly one lobby load in each, with the right mailCount in the delayed case. It should also check that a login without a seat loads the lobby at once, that an OK join never loads it, and that a second refusal adds no further load. The view still builds the controller with just itself as the argument, so nothing changes for it there.

@@ -5,7 +5,8 @@
  * login packet whose user field holds a JSON object. A successful login response leads to
  * SendSelectGame. Service-transport messages then fill the stored profile and bet list and open
  * the lobby, while a seated notification triggers a table join. The isSeated flag decides whether
- * the lobby loads, and a successful join detaches all four handlers before the casino loads.
+ * the lobby loads at once or waits for the join, and a refused join then opens it. A successful
+ * join detaches all four handlers before the casino loads.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,16 @@
 public class GameLoginController : BaseAppController
 {
     /// <summary>
-    /// Set by HandleSeatedPacket and never reset here; once true, a later "0" service message no
-    /// longer loads the lobby scene.
+    /// Set by HandleSeatedPacket and reset by HandleJoinResponse when the join is refused. While it
+    /// is true, a "0" service message stores the lobby load in pendingLobby instead of running it.
     /// </summary>
     private bool isSeated;
+    /// <summary>
+    /// The lobby load held back while a table join is awaited, or null when none is waiting. A
+    /// refused join runs it once and clears it.
+    /// </summary>
+    private Action pendingLobby;
+
     public GameLoginController(Interface.IView view) : base(view)
     {
     }
@@ -329,7 +336,9 @@
                     }
                     GameControl.instance.SendUserTags();
                     SendRef();
-                    if (isSeated == false)
+                    // Wrapped in a delegate so that the load keeps the mailCount of this message
+                    // even when it only runs later, after a refused join.
+                    Action openLobby = delegate
                     {
                         // The callback runs once the lobby scene has loaded. It detaches the
                         // disconnect and connection handlers but leaves the error and login
@@ -372,6 +381,16 @@
                                 });
                             }
                         }, 0.01f);
+                    };
+
+                    if (isSeated)
+                    {
+                        // The table comes first; HandleJoinResponse opens the lobby if it refuses.
+                        pendingLobby = openLobby;
+                    }
+                    else
+                    {
+                        openLobby();
                     }
                 }
 
@@ -443,8 +462,9 @@
 
     /// <summary>
     /// Hides the loading indicator for any status. On OK, all four handlers are detached from the
-    /// client before LoadCasinoForGameId runs. Any other status shows a translated error and keeps
-    /// the handlers attached.
+    /// client before LoadCasinoForGameId runs. Any other status shows a translated error, gives up
+    /// the seat and opens the lobby if its load was held back. If the "0" message has not arrived
+    /// yet, that message opens the lobby itself.
     /// </summary>
     private IEnumerator HandleJoinResponse(ProtocolObject pto)
     {
@@ -461,6 +481,14 @@
         else
         {
             PopupAndLoadingScript.instance.messageSytem.ShowMessage(GameBootstrap.Localization.Translate("cant_connect_to_table"));
+            isSeated = false;
+            if (pendingLobby != null)
+            {
+                // Cleared before the call so that another refusal cannot load the lobby again.
+                Action openLobby = pendingLobby;
+                pendingLobby = null;
+                openLobby();
+            }
         }
 
         yield return null;
